A round FakeButton gets its elliptical clip once, when it loads, and never again. If the button is later resized, for example by a stretching layout, a changed Width or a template swap, the clip keeps its load-time size and cuts off or misplaces the rest of the button. Setting IsRound at run time does nothing either: turning it off leaves the button clipped, and turning it on after load never clips it. Round buttons should follow their current size, and switching IsRound while the button is shown should take effect at once.

Today the only place the round clip is produced is FakeButton_Loaded. It checks IsRound and, if it is true, assigns a new EllipseGeometry built from a Rect of 0, 0, ActualWidth and ActualHeight to Clip. The doc comment on that handler says plainly that the clip is not updated on later resizes. IsRoundProperty is registered with FrameworkPropertyMetadata that has a default of true and the BindsTwoWayByDefault and Journal options, but no change callback. So nothing reacts when IsRound changes, and nothing reacts when the size changes.

That gives three gaps. The first is resizing. A button that loads at 40x40 gets a circle centred at 20,20 with both radii 20. If the layout then makes it 80x40, the clip is still that circle, so everything right of x = 40 is invisible and the left half shows a circle instead of an ellipse. The second is turning IsRound off after load: the old clip stays on the button. The third is turning IsRound on after load: since Loaded has already fired, the button is never clipped. Bindings make the last two more likely than they sound, because the property binds two-way by default.

The fix I want is for the clip to be recomputed whenever the rendered size changes, and for IsRound changes to apply right away once the button is live. I'll move the clip logic into one private method, UpdateRoundClip, and call it from three places: the existing Loaded handler, an override of OnRenderSizeChanged, and a new static change callback for IsRoundProperty.

To track size, I could subscribe to SizeChanged in the constructor the way Loaded is subscribed. Overriding OnRenderSizeChanged is neater, though. It is the protected hook FrameworkElement calls whenever the render size changes, it needs no handler bookkeeping, and a subclass that overrides it can still call base. I call base.OnRenderSizeChanged first so the normal SizeChanged event is raised as before, then update the clip. When the override runs, ActualWidth and ActualHeight already hold the new size, so the same Rect construction as today works.

I'll keep the Loaded handler, but its body now just calls UpdateRoundClip. In the usual case OnRenderSizeChanged has already run before Loaded, so the Loaded call rebuilds an identical ellipse. That costs one extra geometry per button and keeps the old guarantee that a loaded round button is clipped. The constructor keeps its Loaded subscription unchanged.

Removing the clip needs care. If IsRound goes false, the simple move is ClearValue(ClipProperty). But a caller may have set its own Clip on a button that was never round, and an unconditional clear on every size change would silently erase it. So I keep a private field, roundClip, holding the exact EllipseGeometry this button last set. On the off path I clear Clip only if it is still that same instance, by reference, and then forget the field. If roundClip is null, for a button that was never round, nothing happens at all. A Clip set from outside on a button that is not round survives resizes while IsRound stays false.

On the on path the behaviour is what Loaded already did: the ellipse overwrites whatever Clip holds. A round button has always replaced an external clip at load time, and I don't want to change what round means. If someone sets their own Clip on a round button, the next resize replaces it, just as the next load did before. That is consistent with IsRound owning the clip while it is true.

For the IsRound callback I only act when IsLoaded is true. During XAML parsing IsRound is often set before the element has any size, and building a 0x0 ellipse then would be pointless. The first arrange calls OnRenderSizeChanged, and Loaded follows, so both cover the pre-load case. After load, flipping IsRound to false calls UpdateRoundClip, which takes the clear branch and removes the ellipse. Flipping it back to true builds a fresh ellipse from the current actual size.

One edge case is a button that has been measured but is not loaded, for example one taken out of a visual tree. Toggling IsRound there does nothing immediately. The next size change or the next Loaded call corrects it, since both go through the same method that reads IsRound at that moment. A zero-size button gets a degenerate ellipse, exactly as the current Loaded handler already produces.

I'll build a new EllipseGeometry on each update instead of mutating Center, RadiusX and RadiusY on the existing one. Render size changes are not frequent enough to matter, and a fresh object avoids any worry about a geometry that something else has frozen or shares. Reference identity stays simple to reason about. The namespace System.Windows.Media is already imported, so the short type name is enough and no new using is needed.

Here are the examples again with the new lines. A 40x40 button loads with IsRound true and gets a circle with radii 20. When it grows to 80x40, OnRenderSizeChanged produces an ellipse centred at 40,20 with radii 40 and 20, so the whole button is visible inside the oval. Setting IsRound to false on that loaded button clears Clip, because it still holds roundClip, and the rectangular button shows in full. Under the present code the first case stays a radius-20 circle, and the second keeps the circle.

The comments have to follow the behaviour. The file header says the button is clipped to an ellipse sized at load time. The IsRound registration comment says it is clipped round on Loaded. The Loaded handler's comment says the clip is not updated on later resizes. All three become false, so I'll rewrite them to describe a clip that follows the rendered size and responds to IsRound at run time. I'll also put a short summary on the IsRound CLR property so the behaviour shows in tooling.

Nothing public is renamed or removed, and the IsRound default and metadata options are unchanged. The only addition callers could reach is the protected OnRenderSizeChanged override, which calls base. The callback is passed through the existing FrameworkPropertyMetadata constructor overload that takes options and a PropertyChangedCallback, the same shape IsCheckedProperty already uses.

A test should pin down several things. A loaded round button resized from 40x40 to 80x40 ends with an EllipseGeometry Clip whose RadiusX is 40 and RadiusY is 20. Setting IsRound false after load leaves Clip null. Setting it true again restores an ellipse matching the current size. A button with IsRound false and a caller-supplied Clip keeps that exact Clip through a resize.

@@ -3,8 +3,9 @@
  * is readable and writable only while Checkable is true. A change to it raises bubbling Checked or
  * Unchecked routed events, and a click toggles it when Autocheck is also set. URI strings set on
  * IconImageUri and IconImageUri1 are loaded into BitmapImages stored in IconImage and IconImage1.
- * When IsRound is set, the button is clipped to an ellipse sized at load time. The static
- * constructor keys the default style to this type, so a theme style supplies the visuals.
+ * When IsRound is set, the button is clipped to an ellipse that follows its rendered size, and
+ * turning IsRound off at run time removes that clip again. The static constructor keys the
+ * default style to this type, so a theme style supplies the visuals.
  */
 using System;
 using System.ComponentModel;
@@ -95,12 +96,14 @@
 				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
 
 		/// <summary>
-		/// Defaults to true, so every button is clipped round on Loaded unless this is set to
-		/// false.
+		/// Defaults to true, so every button is clipped round unless this is set to false. The
+		/// clip follows later size changes, and changing this after the button is loaded applies
+		/// or removes the clip straight away.
 		/// </summary>
 		public static readonly DependencyProperty IsRoundProperty = DependencyProperty.Register("IsRound",
 			typeof(bool), typeof(FakeButton), new FrameworkPropertyMetadata(true,
-				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+				OnIsRoundChanged));
 		/// <summary>
 		/// Same loading as IconImageUri but into IconImage1, with no branch for an empty string:
 		/// every new value goes straight to the Uri constructor.
@@ -147,17 +150,68 @@
             this.Loaded += FakeButton_Loaded;
 		}
 
-        /// <summary>
-        /// The clip uses ActualWidth and ActualHeight at load time and is not updated on later
-        /// resizes. For example, a 40x40 button becomes a circle of radius 20, and an 80x40 button
-        /// becomes an ellipse.
-        /// </summary>
-        private void FakeButton_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (this.IsRound)
-			{
-				Clip=new System.Windows.Media.EllipseGeometry(new Rect(0d , 0d , this.ActualWidth , this.ActualHeight ));
-			}
+		/// <summary>
+		/// The ellipse this button last set as its own clip, or null when none is applied. Only this
+		/// instance is ever removed again, so a Clip assigned from outside while IsRound is off is
+		/// left alone.
+		/// </summary>
+		private EllipseGeometry roundClip;
+
+		/// <summary>
+		/// Applies the round clip once the button is laid out. Later size changes are handled in
+		/// OnRenderSizeChanged, so the clip no longer stays at its load-time size. For example, a
+		/// 40x40 button becomes a circle of radius 20, and growing it to 80x40 turns the clip into
+		/// an ellipse with radii 40 and 20.
+		/// </summary>
+		private void FakeButton_Loaded(object sender, RoutedEventArgs e)
+		{
+			UpdateRoundClip();
+		}
+
+		/// <summary>
+		/// Keeps the round clip matched to the new rendered size.
+		/// </summary>
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+			UpdateRoundClip();
+		}
+
+		/// <summary>
+		/// Sets an ellipse clip covering ActualWidth by ActualHeight while IsRound is true, and
+		/// removes the clip this button set itself when IsRound is false.
+		/// </summary>
+		private void UpdateRoundClip()
+		{
+			if (this.IsRound)
+			{
+				roundClip = new EllipseGeometry(new Rect(0d, 0d, this.ActualWidth, this.ActualHeight));
+				Clip = roundClip;
+			}
+			else
+			{
+				ClearRoundClip();
+			}
+		}
+
+		private void ClearRoundClip()
+		{
+			if (roundClip == null)
+				return;
+			if (ReferenceEquals(Clip, roundClip))
+				ClearValue(ClipProperty);
+			roundClip = null;
+		}
+
+		/// <summary>
+		/// Reapplies or removes the clip when IsRound changes after the button is loaded. Before
+		/// loading, FakeButton_Loaded and OnRenderSizeChanged take care of it.
+		/// </summary>
+		private static void OnIsRoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var button = (FakeButton)d;
+			if (button.IsLoaded)
+				button.UpdateRoundClip();
 		}
 
 		[Category("Behavior")]
@@ -306,6 +360,10 @@
 			set { SetValue(AutocheckProperty, value); }
 		}
 
+		/// <summary>
+		/// While true the button is clipped to an ellipse filling its current size; setting it to
+		/// false removes that clip.
+		/// </summary>
 		public bool IsRound
 		{
 			get { return (bool)GetValue(IsRoundProperty); }
